Saving an existing replicator setting fails unless the remote address is typed in again. When a row that already has a remote address is opened, the address is hidden behind a row of asterisks. Pressing save without touching that field then sends the asterisks to the address check, which rejects them as not starting with http. The stored address has already been overwritten on the object, so it cannot be recovered either. An unchanged masked field should mean "keep the stored address", and that address should be checked and saved again.

When an existing row is opened, the constructor cleans db_local and db_remote with SafeString. If db_remote passes isNotBoshOrMinus, it then overwrites db_remote on the object it was given with OrtElz.YILDIZ.fnRepeat(10), which is ten asterisks, and that object becomes gecerliObje. The masking itself is intended, because the address should not show on screen. The problem is that the real value is thrown away at that point. Nothing in the view model remembers it.

fnKaydet then works only from gecerliObje.db_remote. It cleans the value and requires it to start with OrtElz.http or OrtElz.https. If that fails it returns the yerliServer_replicator_urlShouldStartWith error before any other check. Take a row whose stored remote is an https address and change only its local database name. db_remote still holds the ten asterisks, the StartsWith test fails on both prefixes, and the user gets the "should start with" error. The only way through is to type the whole address again, which the screen never shows. If the check were weaker, Update would write the asterisks over the real address in the database. So the mask currently breaks the save in every case where the user leaves the field alone.

The fix is to remember the real address when the mask is applied. In fnKaydet, an untouched mask then stands for that address. I add a private field for the real remote value and a static readonly field for the mask string. The constructor and fnKaydet can then compare against the same value instead of rebuilding fnRepeat(10) in two places. The constructor fills the remembered value only inside the existing isNotBoshOrMinus branch, which is also the only place where masking happens. If a row starts with an empty or dash remote, nothing is remembered. Typing ten asterisks into such a row still fails validation as it does today, which is correct.

In fnKaydet I keep the SafeString clean-up on gecerliObje.db_remote so that behaviour does not change. After it, I work out a local address. That is the remembered value when the field still equals the mask and a value was remembered, and otherwise whatever the field holds. Both the http/https prefix check and the Uri.TryCreate check then run on this local value. A stored address is therefore validated the same way a newly typed one is. A broken value that somehow got into the database is still rejected instead of being written back without a check. If the user typed a new address, nothing changes from today: the local value equals the field, and both error texts and their order stay the same.

I considered not masking the object at all and masking only in the window's binding. That would mean changing the window and how it binds gecerliObje, and the masking is clearly meant to live in this view model. I also considered restoring the real address into gecerliObje right after the constructor's mask is checked. That would put the plain address on screen the moment validation runs. Writing the resolved address into gecerliObje only inside the try block, just before the database is opened, keeps the screen masked until the row is actually being written.

Update and Insert take the whole object, so gecerliObje.db_remote has to hold the real address when they run. Otherwise the asterisks would be stored. I therefore set it to the resolved address as the first statement in the try block. Before that, I keep the value that was on screen. If opening the connection, Find, Update or Insert throws, the catch puts that shown value back before returning the failure with the exception message. The user then sees the same masked field as before and can retry, instead of suddenly seeing the plain address after an error.

On success, gecerliObje now holds the real address, which is also what a successful save with a newly typed address leaves behind today. The success tag is still built from gecerliObje.DerinKopyaJson(), so the caller gets a copy that carries the real stored address rather than asterisks. That seems right for whatever the window does with the tag, probably refreshing its list. Once the object holds the plain address, the remembered value is no longer needed, so I clear it. A later save then takes the field as it stands, as it would for any typed value.

Deletion in fnSil keys only on gecerliObje.Id and never reads db_remote, so the mask has no effect there and it stays as it is. The window only constructs the view model and calls fnKaydet and fnSil, passing their results on to isHaltProcessingNeeded. None of the public members change their signature, so those calls keep compiling. The result types and error texts stay the same.

There is one edge case. The user could clear the field and type exactly ten asterisks into a row that had a stored address. That is read as "keep the stored address", which is the only sensible reading because ten asterisks alone cannot pass the address check anyway. An empty field is not the mask, so it still fails the prefix check with the same error as today. If the user overwrites the mask with a new https address, that new address is validated and saved, and the remembered one is ignored.

Comments have to match the new behaviour. The constructor comment now says the real address is kept aside before masking. The validation comment says the check runs on the resolved address, which is the stored one when the mask is untouched. A short note in the try block and in the catch explains when the plain address enters the object and why the shown value comes back on failure.

A test should open a row whose remote is a valid https address and check that gecerliObje.db_remote shows the mask. It should then call fnKaydet without touching the field and expect success, with the database row still holding the original address and not asterisks. A second case types a new address over the mask and checks that the new one is stored. A third starts from an empty remote, types the mask, and expects the "should start with" error.

@@ -14,6 +14,12 @@
     public class vmSqliteReplicator : vmBase
     {
         private YerliServer.Ayar.tbl_ayarRplk _gecerliObje;
+
+        // The text shown instead of a stored remote address.
+        private static readonly string _remoteMaske = OrtElz.YILDIZ.fnRepeat(10);
+
+        // The stored remote address hidden behind _remoteMaske; null when nothing was masked.
+        private string _gercekRemote;
 
 
         public YerliServer.Ayar.tbl_ayarRplk gecerliObje
@@ -32,11 +38,13 @@
             ayarBu.db_local = ayarBu.db_local.SafeString();
             ayarBu.db_remote = ayarBu.db_remote.SafeString();
 
-            // A remote value that passes isNotBoshOrMinus is replaced on the passed object by
-            // YILDIZ repeated ten times, so the stored address is not shown.
+            // A remote value that passes isNotBoshOrMinus is kept aside and replaced on the passed
+            // object by YILDIZ repeated ten times, so the stored address is not shown but can
+            // still be saved again when the user leaves the field untouched.
             if (ayarBu.db_remote.isNotBoshOrMinus())
             {
-                ayarBu.db_remote = OrtElz.YILDIZ.fnRepeat(10);
+                _gercekRemote = ayarBu.db_remote;
+                ayarBu.db_remote = _remoteMaske;
             }
 
             this.gecerliObje = ayarBu;
@@ -47,15 +55,23 @@
         {
             this.gecerliObje.db_remote = this.gecerliObje.db_remote.SafeString();
 
-            // The remote must start with http or https and must also parse as an absolute Uri, or
-            // an error result is returned before the database is opened.
-            if (!this.gecerliObje.db_remote.StartsWith(OrtElz.http)
-                && !this.gecerliObje.db_remote.StartsWith(OrtElz.https))
+            string gosterilenRemote = this.gecerliObje.db_remote;
+
+            // An untouched mask stands for the stored address, which is then checked and saved
+            // again; any other value is taken as typed.
+            string remote = gosterilenRemote;
+            if (_gercekRemote != null && remote == _remoteMaske)
+                remote = _gercekRemote;
+
+            // The resolved remote must start with http or https and must also parse as an absolute
+            // Uri, or an error result is returned before the database is opened.
+            if (!remote.StartsWith(OrtElz.http)
+                && !remote.StartsWith(OrtElz.https))
             {
                 return _IslemSonucu.fnCiktiHata(enYazilar.yerliServer_replicator_urlShouldStartWith);
             }
 
-            if (!Uri.TryCreate(this.gecerliObje.db_remote, UriKind.Absolute, out Uri uriResult)
+            if (!Uri.TryCreate(remote, UriKind.Absolute, out Uri uriResult)
                 || uriResult == null)
             {
                 return _IslemSonucu.fnCiktiHata(enYazilar.yerliServer_replicator_incorrectURL);
@@ -63,6 +79,9 @@
 
             try
             {
+                // The row is written with the real address, never with the mask.
+                this.gecerliObje.db_remote = remote;
+
                 using (SQLite.SQLiteConnection db = YerliServer.Ayar.verBag_Replicator())
                 {
                     // Upsert by Id: Find decides between Update and Insert.
@@ -77,8 +96,13 @@
             }
             catch (Exception exp)
             {
+                // The save failed, so the field goes back to what was on screen, mask included.
+                this.gecerliObje.db_remote = gosterilenRemote;
                 return _IslemSonucu.fnCiktiHata(exp.Message);
             }
+
+            // The object now holds the real address, so the mask no longer stands for anything.
+            _gercekRemote = null;
 
             // The success tag holds gecerliObje.DerinKopyaJson() rather than gecerliObje itself.
             return _IslemSonucu.verOlumluCevap().fnSetTag(gecerliObje.DerinKopyaJson());
